In the match history list, the watch and deck buttons of a row leave the response to the owning screen, but the profile and clan buttons always open their dialogs themselves. A screen that shows these rows cannot step in, for example to avoid stacking a second profile of a player it already displays. Let the owning screen learn which profile or clan button was tapped, and for which match, and take over the response for that tap. Taps nobody takes over must behave as they do today, including clan buttons doing nothing without a clan.

A match history row has two kinds of button that answer a tap in different ways. The watch and deck buttons only raise an event that carries the stored match, and somebody outside the row decides what happens. The profile and clan buttons go straight to the dialogs: OnClickedPlayerInfoButton creates a PlayerProfileDialog, gives it matchResult.PlayerID and shows it through the DialogManager, and the clan handlers call ClanDialog.Show. The header comment describes this split as well, so it is deliberate, but it leaves the host without any say over four of the six buttons.

That matters as soon as a row appears somewhere that already knows something about the people in it. In a player's own history the player side is the same person on every row, so a host that already displays that profile gets a second copy on top of it. The host cannot prevent this from outside, because nothing is announced before the dialog is created. MatchHistoryDialog already subscribes to DeckButtonClicked and WatchButtonClicked on each item, so a host that listens to its rows is an established pattern here, and I want to extend it to the remaining buttons.

The most direct extension is to turn the profile and clan buttons into plain events, exactly like deck and watch. I reject that because the row would then open nothing by itself, and every existing host would lose the profile and clan dialogs until it added handlers. The row's own dialogs have to remain the default, and taking over has to be something a host chooses.

A second option is to raise an event and skip the default whenever somebody is subscribed. That is compact, but it ties two separate things together. A listener that only wants to know about taps would silently switch the dialogs off, and a host that wants to replace only the player profile would have to rebuild the other three responses. So the decision belongs to each tap, not to the presence of a subscription.

I therefore settle on one event, InfoButtonClicked, carrying a small request object. The request holds the match, a target that is one of PlayerProfile, PlayerClan, OpponentProfile and OpponentClan, and a handled state that starts as false. A listener that wants to answer the tap calls MarkHandled; one that does not care simply returns. Four separate events would also work, but they would mean four more subscriptions per row and four more fields to clear, for information that fits in one enum value.

The handled state can only go from false to true, because its setter is private and MarkHandled is the only way to change it. With a freely writable flag, a later listener could reset what an earlier one had claimed, and the outcome would depend on subscription order. With the one-way version, a single claim from any listener is enough, and the remaining listeners still receive the request and can read IsHandled if they care.

Each handler has to ask before it does any work. For the profile buttons this means before Factory.Create, since otherwise a claimed tap would leave behind a dialog that was created but never shown. The asking itself goes into one private method, OfferToListeners, which builds the request, invokes the event if anyone is attached and returns the handled state. When nobody is attached the state stays false and the handler goes on to the same calls it makes now.

The clan buttons need one more decision, because they do nothing when the clan ID is null or empty. I keep that check first and offer the tap only if it passes. A listener that receives a PlayerClan or OpponentClan target can then rely on the matching ID being there, and a clanless side stays as silent as it is today. The alternative, announcing the tap anyway, would push the same empty check onto every host and invite one of them to open a clan dialog for nothing.

Take a match whose player is P1 with clan C7 and whose opponent is P2 with an empty clan ID. At present a tap on the player info button always shows a profile for P1, a tap on the player clan button always calls ClanDialog.Show with C7, and a tap on the opponent clan button does nothing. With the event in place and no listener, all three results are the same. With a listener that calls MarkHandled only for PlayerProfile, the first tap creates no dialog, the second raises a PlayerClan request and still opens C7, and the third raises no request at all.

Pooling is the part that is easiest to get wrong. OnReturned sets WatchButtonClicked and DeckButtonClicked to null so that a reused row carries no listeners from its previous life, and the new event needs the same treatment. Without it, a row handed to another host could have its taps claimed by the old one, and the dialogs would seem to fail at random. A listener may also return the row to the pool while it is being notified; the invocation already under way is unaffected by the field being cleared, and the request keeps its own reference to the match.

There is a corner case when a row is tapped before it has ever been given a match. The profile handlers then fail today when they read PlayerID or OpponentID, and they still do if nobody claims the tap, except that listeners first get a request whose match is null. The deck button already passes a null match along in that situation, so I leave this alone. If a listener throws, the exception leaves the handler and no dialog opens, which seems right, because the row cannot tell whether the tap was answered.

The four click handlers are public, so other code can probably call them directly as well as through the buttons. Their names and signatures stay, and such calls go through the same offer, which keeps a host's decision consistent however the tap arrives. The existing events keep their type and their meaning, so the subscriptions in MatchHistoryDialog need no change. The header comment, on the other hand, says that the profile and clan buttons open their dialogs directly, and that stops being the whole truth, so it has to describe the offer and the fallback.

Tests should pin down the default first: with no listener, and with a listener that does not claim the tap, each profile button shows one dialog for the right side. Next, a claimed tap must create no dialog, and each button must report its own target and the stored match, since swapping player and opponent is the likeliest slip. An empty clan ID must raise nothing. Finally, a row that is returned and rented again must not notify the earlier listener.

@@ -1,10 +1,11 @@
 /*
  * Draws one row of the match history list and is reused through the pool. Init stores a match
- * result and fills the result panel. The profile and clan buttons open their dialogs directly. The
- * deck and watch buttons only raise events carrying the stored match, which the owning dialog
- * handles. Button handlers are attached when the element is rented and detached when it is
- * returned. Returning it also clears the outward events, so a reused element carries no listeners
- * from its previous row.
+ * result and fills the result panel. The deck and watch buttons only raise events carrying the
+ * stored match, which the owning dialog handles. The profile and clan buttons first offer the tap
+ * to the listeners of InfoButtonClicked; when none of them marks the request as handled, the row
+ * opens the matching dialog itself. Button handlers are attached when the element is rented and
+ * detached when it is returned. Returning it also clears the outward events, so a reused element
+ * carries no listeners from its previous row.
  */
 using System;
 using TaltaTix.Dialog;
@@ -48,6 +49,50 @@
     public event Action<MatchResult> WatchButtonClicked;
     public event Action<MatchResult> DeckButtonClicked;
 
+    /// <summary>
+    /// Raised when a profile or clan button is tapped, before the row opens a dialog for it. A
+    /// listener that calls MarkHandled on the request takes over, and the row opens nothing. Not
+    /// raised for a clan button whose side has no clan ID.
+    /// </summary>
+    public event Action<InfoRequest> InfoButtonClicked;
+
+    /// <summary>
+    /// What a profile or clan button of the row points at.
+    /// </summary>
+    public enum InfoTarget
+    {
+      PlayerProfile,
+      PlayerClan,
+      OpponentProfile,
+      OpponentClan
+    }
+
+    /// <summary>
+    /// Describes one tap on a profile or clan button, so a listener can decide whether to answer
+    /// it in place of the row.
+    /// </summary>
+    public class InfoRequest
+    {
+      public MatchResult Match { get; }
+      public InfoTarget Target { get; }
+      public bool IsHandled { get; private set; }
+
+      public InfoRequest(MatchResult match, InfoTarget target)
+      {
+        Match = match;
+        Target = target;
+      }
+
+      /// <summary>
+      /// Stops the row from opening its own dialog. This cannot be undone, so the outcome does not
+      /// depend on the order of the listeners.
+      /// </summary>
+      public void MarkHandled()
+      {
+        IsHandled = true;
+      }
+    }
+
     #region Public methods
 
     public void Init(MatchResult matchResult)
@@ -84,10 +129,16 @@
       //Clean up event action
       WatchButtonClicked = null;
       DeckButtonClicked = null;
+      InfoButtonClicked = null;
     }
 
     public void OnClickedPlayerInfoButton()
     {
+      if (OfferToListeners(InfoTarget.PlayerProfile))
+      {
+        return;
+      }
+
       PlayerProfileDialog profileDialog = MonoSingleton<DialogManager>.Instance.Factory.Create<PlayerProfileDialog>();
       profileDialog.SetPlayer(matchResult.PlayerID);
       MonoSingleton<DialogManager>.Instance.ShowDialog(profileDialog);
@@ -96,7 +147,8 @@
     public void OnClickedPlayerClanInfoButton()
     {
       // The button does nothing when the player has no clan ID.
-      if (!String.IsNullOrEmpty(matchResult.PlayerClanID))
+      if (!String.IsNullOrEmpty(matchResult.PlayerClanID) &&
+          !OfferToListeners(InfoTarget.PlayerClan))
       {
         ClanDialog.Show(matchResult.PlayerClanID);
       }
@@ -104,6 +156,11 @@
 
     public void OnClickedOpponentInfoButton()
     {
+      if (OfferToListeners(InfoTarget.OpponentProfile))
+      {
+        return;
+      }
+
       PlayerProfileDialog profileDialog = MonoSingleton<DialogManager>.Instance.Factory.Create<PlayerProfileDialog>();
       profileDialog.SetPlayer(matchResult.OpponentID);
       MonoSingleton<DialogManager>.Instance.ShowDialog(profileDialog);
@@ -111,12 +168,24 @@
 
     public void OnClickedOpponentClanInfoButton()
     {
-      if (!String.IsNullOrEmpty(matchResult.OpponentClanID))
+      if (!String.IsNullOrEmpty(matchResult.OpponentClanID) &&
+          !OfferToListeners(InfoTarget.OpponentClan))
       {
         ClanDialog.Show(matchResult.OpponentClanID);
       }
     }
     #endregion
+
+    /// <summary>
+    /// Offers a tap to the listeners. Returns true when one of them has taken it over, in which
+    /// case the row must not open its own dialog.
+    /// </summary>
+    private bool OfferToListeners(InfoTarget target)
+    {
+      InfoRequest request = new InfoRequest(matchResult, target);
+      InfoButtonClicked?.Invoke(request);
+      return request.IsHandled;
+    }
 
     private void OnClickedDeckButton()
     {
